Clearing the open document caches does not always take effect. If a document or coverage query is still running when the cache is cleared, its result is stored afterwards as if it were new, so the old figures come back and are served for up to ten minutes (documents) or two (coverage). Likewise, of two overlapping queries, the slower, older one can replace the newer result. Once a cache is cleared, data requested before that moment must not be cached, and an older read must never replace a newer one. Callers already waiting still receive what they read.

Both load methods follow the same pattern. They look in the dictionary under Gate, release the lock, await the database, then take the lock again and store whatever came back. The lookup and the store are each safe on their own, but nothing connects them. Whatever happens to the cache during the await is unknown to the code that finally writes the entry.

The case that matters most is a clear that lands during the await. ClearAll and ClearCoverage only empty the dictionaries. A load that is already in flight has nothing in the dictionary to remove, so the clear passes it by. When the query finishes, the load writes its rows unconditionally and stamps them with the current time. The cache then holds data read before the change that prompted the clear, and it looks freshly loaded.

Take coverage with its two minute TTL. A load misses and starts its query at 10:00:00, a link is confirmed and ClearCoverage runs at 10:00:01, and the query returns the earlier sums at 10:00:02. Today that result is stored with UpdatedUtc 10:00:02, so every request until 10:02:02 gets the coverage without the new link. For documents the same sequence lasts ten minutes, which is long enough for someone to match against a balance that has already moved.

There is a second, quieter form of the same fault, and the present comment admits it: two callers that both miss may each query, and the last write wins. The last write is not the latest read. If one query starts first but finishes second, its older rows replace the newer ones, and the timestamp is renewed as well. This needs no clear at all, only a change in the data between the two reads that did not come through this process.

The common cause is that completion order is used where start order is what counts. So I give each load a ticket at the moment it misses, from one counter that only grows and is only touched under Gate. A clear takes a ticket from the same counter and remembers it. A load may then be stored only if its ticket is not below that of the last clear, and no entry with a higher ticket is already there for its key.

In the coverage example the load takes ticket 1 and the clear takes ticket 2. When the query returns, 1 is less than 2, so the result is not stored, and the next request misses and reads the new sums. For the overlapping case, say the loads hold tickets 5 and 6 and the second finishes first. The entry is stored with 6; when the first returns, 6 is greater than 5 and the entry stays as it is. If they finish in the order they began, 5 is stored and then replaced by 6, exactly as now.

I considered comparing times instead of tickets, since UpdatedUtc is already in the entry. That would mean recording the start time and the time of the last clear, but two events can share the same clock reading and the system clock can be set back. A counter under the lock has neither problem. Holding the lock across the query is not possible either, because a lock block cannot contain an await, and an async semaphore would make every reader wait for one company's slow query.

Another option is to repeat the query when a clear has overtaken it, so that the waiting caller also gets current data. I leave that out. That caller asked before the clear, so an answer from before the clear is a fair one, and a retry loop could run for a long time if documents are being saved steadily. The overtaken caller keeps its own rows with fromCache false, and only the shared state is protected. The cost is at most one additional query on the next request.

The clears have to respect their different scopes. ClearCoverage must move only the coverage mark, otherwise a change to links would also throw away document loads that are perfectly good. ClearAll moves both marks with a single ticket. The marks are global and not per company, which matches the clears themselves, as they empty the dictionaries for every company. A load for an unrelated company may therefore be discarded now and then, which is harmless.

The ticket becomes a further element in both cached tuples. The dictionaries are private and the return types of the two load methods do not change, so callers keep compiling and get the same shapes. The account payable and receivable services call ClearAll, and the reconciliation service hooks ClearCoverage to a change notifier. All of this relies on those calls coming after the change is saved; I expect that is so, but it should be checked, because a clear issued before the save would still let a later load read and keep the old rows.

Two comments need care. The one about the last write winning becomes false and has to describe the new rule. The one saying that the same coverage dictionary goes to every caller until it expires is only true of a dictionary that was stored, so it should say so. The warning that callers must not modify it still applies, since a caller cannot tell which case it is in. The timestamp keeps being taken after the query completes, so the TTL is counted as before.

Tests should hold a query open, probably through a command interceptor that waits on a task, so the order is fixed without sleeping. One case calls ClearAll during a document load and expects the following call to report fromCache false. One does the same for coverage with ClearCoverage and expects new sums. A third calls ClearCoverage during a document load and expects the rows to be cached all the same. The last overlaps two loads, releases the later one first, and expects its rows to survive. As the state is static, each test should start with ClearAll.

@@ -20,11 +20,22 @@
     private static readonly TimeSpan CoverageTtl = TimeSpan.FromMinutes(2);
     private static readonly object Gate = new();
 
+    /// <summary>
+    /// Every load and every clear takes the next ticket under <see cref="Gate"/>, so tickets tell in
+    /// which order they began. A load is cached only if no clear and no cached load of the same key
+    /// has a higher ticket.
+    /// </summary>
+    private static long _lastTicket;
+
+    // Tickets of the last clear of each cache; 0 while it has never been cleared.
+    private static long _documentsClearedAt;
+    private static long _coverageClearedAt;
+
     private static readonly Dictionary<(Guid CompanyId, ReconciliationTargetType Type),
-            (DateTime UpdatedUtc, List<OpenDocumentSearchResultDto> Rows)> Documents = new();
+            (DateTime UpdatedUtc, long Ticket, List<OpenDocumentSearchResultDto> Rows)> Documents = new();
 
     private static readonly Dictionary<(Guid CompanyId, ReconciliationTargetType Type), (DateTime UpdatedUtc,
-        Dictionary<(ReconciliationTargetType, Guid), decimal> Coverage)> Coverage = new();
+        long Ticket, Dictionary<(ReconciliationTargetType, Guid), decimal> Coverage)> Coverage = new();
 
     /// <summary>
     /// Devuelve los documentos con saldo distinto de cero de <paramref name="type"/> para la empresa
@@ -35,7 +46,8 @@
         CompanyDbContext db, Guid company, ReconciliationTargetType type, CancellationToken cancellationToken)
     {
         // The lock covers only the dictionary lookups, never the awaited query, so two callers
-        // that both miss may each query and the last write wins.
+        // that both miss may each query; the ticket keeps the rows of the one that began last.
+        long ticket;
         lock (Gate)
         {
             if (Documents.TryGetValue((company, type), out var cached)
@@ -45,6 +57,8 @@
                 // AlreadyLinkedAmount go through Copy so the shared rows are never modified.
                 return (cached.Rows, true);
             }
+
+            ticket = ++_lastTicket;
         }
 
         List<OpenDocumentSearchResultDto> rowsFresh;
@@ -97,9 +111,18 @@
 
         lock (Gate)
         {
-            // The timestamp is taken after the query completes, so the TTL counts from when the
-            // data arrived, not from when it was requested.
-            Documents[(company, type)] = (DateTime.UtcNow, rowsFresh);
+            // Rows requested before a clear may predate the change that caused it. They still go
+            // to this caller, but must not be served to later ones.
+            var overtakenByClear = ticket < _documentsClearedAt;
+            var overtakenByLoad = Documents.TryGetValue((company, type), out var stored)
+                && stored.Ticket > ticket;
+
+            if (!overtakenByClear && !overtakenByLoad)
+            {
+                // The timestamp is taken after the query completes, so the TTL counts from when the
+                // data arrived, not from when it was requested.
+                Documents[(company, type)] = (DateTime.UtcNow, ticket, rowsFresh);
+            }
         }
 
         return (rowsFresh, false);
@@ -108,6 +131,7 @@
     public static async Task<Dictionary<(ReconciliationTargetType Type, Guid DocumentId), decimal>> GetCoverageAsync(
         CompanyDbContext db, Guid company, ReconciliationTargetType type, CancellationToken cancellationToken)
     {
+        long ticket;
         lock (Gate)
         {
             if (Coverage.TryGetValue((company, type), out var cached)
@@ -115,6 +139,8 @@
             {
                 return cached.Coverage;
             }
+
+            ticket = ++_lastTicket;
         }
 
         // The coverage query is not filtered by company; the company only forms part of the cache
@@ -123,9 +149,18 @@
 
         lock (Gate)
         {
-            // The same dictionary instance is handed to every caller until it expires, so callers
-            // must not modify it.
-            Coverage[(company, type)] = (DateTime.UtcNow, computed);
+            // Same rule as for documents: sums requested before a clear, or before the cached
+            // ones, are returned to this caller only.
+            var overtakenByClear = ticket < _coverageClearedAt;
+            var overtakenByLoad = Coverage.TryGetValue((company, type), out var stored)
+                && stored.Ticket > ticket;
+
+            if (!overtakenByClear && !overtakenByLoad)
+            {
+                // Once stored, the same dictionary instance is handed to every caller until it
+                // expires, so callers must not modify it.
+                Coverage[(company, type)] = (DateTime.UtcNow, ticket, computed);
+            }
         }
 
         return computed;
@@ -140,18 +175,23 @@
     {
         lock (Gate)
         {
+            // Document loads in flight are unaffected; only the coverage mark moves.
+            _coverageClearedAt = ++_lastTicket;
             Coverage.Clear();
         }
     }
 
     /// <summary>
     /// Unlike ClearCoverage, this also drops document lists, forcing both queries on the next
-    /// request.
+    /// request. Loads of either kind still in flight will not be cached when they finish.
     /// </summary>
     public static void ClearAll()
     {
         lock (Gate)
         {
+            var ticket = ++_lastTicket;
+            _documentsClearedAt = ticket;
+            _coverageClearedAt = ticket;
             Documents.Clear();
             Coverage.Clear();
         }
